Several assertions in the question tests check rows that sit next to each other on a screen dump by spelling out one long string. The line breaks and the four-space indentation are typed by hand inside it, as in "TextView #txtqno: 5\n    TextView #txtyear: 2015\n    …". These strings are hard to read and easy to mistype. A reader cannot see which rows they expect without decoding the escapes. The checks should list the expected rows one per line, exactly as they appear on screen. They must stay just as strict as today.

The tests in this class read a text dump of the current screen and check it with Assert.Contains. Most checks are single fragments, such as "Button #nextbutton (disabled)". A handful need to show that several views appear one right after another. Those build the expected text by hand: each row is joined to the next with "\n    ", and the last row gets a closing "\n". The practice-by-subject test checks txtqno, txtyear, txttopic and txtmarks this way. So do the graded-response rows in three tests and the two spinner rows on the marked screen. The numeric answer block in the practice-by-year test works the same way.

The escape-laden idiom is the awkward part. The row text, the line break and the dump's indentation are fused into one literal. That makes it hard to tell at a glance how many rows a check expects and what each one says. Adding a row means splicing another "\n    " into the middle of a long string, in the right place. The closing "\n" matters too, and nothing marks it as deliberate. In "LinearLayout #optionLayout\n" it is what makes the check fail when the row reads "LinearLayout #optionLayout (hidden)". A reader could easily take it for noise and drop it, which would quietly weaken the test.

I want one small helper in the class that takes the rows as separate strings and produces the same text. It joins them with "\n    " and ends the last one with "\n". Each multi-row assertion then lists its rows one per line, in the order they appear on screen. The single-row checks that depend on the row ending also go through it, so the "this row ends here" meaning has a name.

The helper must not change what any assertion accepts. Take the response rows in the test that reopens a question after backing out. Today the expected text is "TextView #txtuserresponse: Your Response: A\n    TextView #txtstatus: That's right\n". With the helper, the call receives "TextView #txtuserresponse: Your Response: A" and "TextView #txtstatus: That's right". Joined with "\n    " and followed by "\n", that is character for character the same string. The same holds for the empty spinners. Given "Spinner #selectyear: " and "Spinner #selectsubject: ", with their trailing spaces, it yields "Spinner #selectyear: \n    Spinner #selectsubject: \n", exactly as today.

For a single row the join does nothing and only the closing "\n" is added. So "LinearLayout #optionLayout" becomes "LinearLayout #optionLayout\n", and "LinearLayout #numericLayout" becomes "LinearLayout #numericLayout\n". Both still reject the hidden form of the row. I add a short comment where the option layout is first checked, so the reason for routing a single row through the helper is stated once.

One case needs care. In the practice-by-year test the first expected row is only the tail of a line: "Your Response: 3", with no view name before it. That works because Assert.Contains matches substrings. I could sharpen it by putting the view name in front. But the year-wise screen probably uses a somewhat different layout from the subject-wise one, since its rows are txtsubname and btnPallet rather than txttopic and btnMark. I cannot be sure the response row carries the same id there. So I pass "Your Response: 3" unchanged as the first row. The resulting text is identical to today's, and nothing is loosened.

A verbatim or multi-line string literal is the other idiom the code might suggest. It would force the indentation of the test source into the expected text, or need extra trimming. It would also make trailing spaces, like those after the empty spinner labels, invisible and fragile. Building the string with string.Join keeps each row as an ordinary literal, trailing spaces included. It also keeps the dump's four-space indentation in one place instead of in every assertion.

The InlineData attributes on the empty-screen theory also contain "WebView #webview: \n". Attribute arguments must be compile-time constants, so a method call cannot appear there. Those stay as they are. The multi-line checks are all ordinary Assert.Contains calls in test bodies, so every one of them can use the helper.

The helper is private and static and lives in this class. It uses only string.Join from the standard library, so no new import is needed. It takes its rows as params, so single-row and multi-row calls read the same. Nothing outside the class sees it, and no test name, step string or Run call changes.

A comment above the helper says what it assumes about the dump. The rows these tests look for sit four spaces in, one per line, so consecutive siblings are separated by a line break and four spaces. The existing strings already rely on exactly that. "\n    TextView" only matches when the next line starts with four spaces and then the view, so the helper encodes the same fact, just once.

What the tests pin down stays as it is. The subject-wise practice screen must still show the question number, year, topic and marks in that order. Grading B must still show the answer, the response and the wrong status on consecutive rows. The year-wise numeric question must still show its number, subject and marks together. The marked screen must still list the years and subjects in its two spinners, adjacent to each other. The only difference a reader notices is that each expected row now stands on its own line in the source.

@@ -8,6 +8,14 @@
 {
     public class QuestionTests : AppTest
     {
+        // The rows these tests look for sit one per line, four spaces in, so neighbouring views
+        // are separated by a line break and four spaces. Rows builds the text of such
+        // consecutive rows, each ending its line, so a check lists them as they appear on screen.
+        private static string Rows(params string[] rows)
+        {
+            return string.Join("\n    ", rows) + "\n";
+        }
+
         [Fact]
         public void PrepareBySubjectStepsThroughItsQuestionsByTopic()
         {
@@ -81,14 +89,22 @@
         {
             string screen = Run("btnPracticeSubject", "subListView=2");
             // Practice numbers this first question 5, not 1, and shows its year, topic and marks.
-            Assert.Contains("TextView #txtqno: 5\n    TextView #txtyear: 2015\n    TextView #txttopic: Regular Languages\n    TextView #txtmarks: 1\n", screen);
+            Assert.Contains(Rows(
+                "TextView #txtqno: 5",
+                "TextView #txtyear: 2015",
+                "TextView #txttopic: Regular Languages",
+                "TextView #txtmarks: 1"), screen);
             Assert.Contains("WebView #qwebview: How many states has the smallest DFA", screen);
-            Assert.Contains("LinearLayout #optionLayout\n", screen);
+            // Rows ends the row, so the layout must be shown, not followed by (hidden).
+            Assert.Contains(Rows("LinearLayout #optionLayout"), screen);
             Assert.Contains("LinearLayout #numericLayout (hidden)", screen);
             // Option B is a wrong pick here, since the answer is A. Once the question is answered,
             // the options are hidden.
             screen = Run("btnB");
-            Assert.Contains("TextView #txtqans: Ans: A\n    TextView #txtuserresponse: Your Response: B\n    TextView #txtstatus: You're Wrong\n", screen);
+            Assert.Contains(Rows(
+                "TextView #txtqans: Ans: A",
+                "TextView #txtuserresponse: Your Response: B",
+                "TextView #txtstatus: You're Wrong"), screen);
             Assert.Contains("LinearLayout #optionLayout (hidden)", screen);
             // Each press of btnMark flips its label between MARK and UNMARK.
             Assert.Contains("Button #btnMark: UNMARK", Run("btnMark"));
@@ -101,11 +117,16 @@
             // Five Next taps from question 1 of the first year reach question 6, which takes a
             // typed number.
             string screen = Run("btnPracticeYear", "subListView=0", "btnNext", "btnNext", "btnNext", "btnNext", "btnNext");
-            Assert.Contains("TextView #txtqno: 6\n    TextView #txtsubname: Data Structures\n    TextView #txtmarks: 2\n", screen);
+            Assert.Contains(Rows(
+                "TextView #txtqno: 6",
+                "TextView #txtsubname: Data Structures",
+                "TextView #txtmarks: 2"), screen);
             Assert.Contains("LinearLayout #optionLayout (hidden)", screen);
-            Assert.Contains("LinearLayout #numericLayout\n", screen);
+            Assert.Contains(Rows("LinearLayout #numericLayout"), screen);
             screen = Run("txtnumbericanswer:3", "btnSubmit");
-            Assert.Contains("Your Response: 3\n    TextView #txtstatus: That's right\n", screen);
+            Assert.Contains(Rows(
+                "Your Response: 3",
+                "TextView #txtstatus: That's right"), screen);
             Assert.Contains("Button #btnPallet: UNMARK", Run("btnPallet"));
         }
 
@@ -113,12 +134,16 @@
         public void MarkedQuestionsShowsTheFlaggedOnesByYearAndSubject()
         {
             // Before anything is marked, both spinners on the marked screen are empty.
-            Assert.Contains("Spinner #selectyear: \n    Spinner #selectsubject: \n", Run("btnMarked"));
+            Assert.Contains(Rows(
+                "Spinner #selectyear: ",
+                "Spinner #selectsubject: "), Run("btnMarked"));
             // Marks the first question of the first year and the third question of 2016, backing
             // out to the start screen between them and after.
             Run("back", "btnPracticeYear", "subListView=0", "btnPallet", "back", "subListView=1", "btnNext", "btnNext", "btnPallet", "back", "back");
             string screen = Run("btnMarked");
-            Assert.Contains("Spinner #selectyear: [ALL] | 2015 | 2016\n    Spinner #selectsubject: [ALL] | Data Structures | Operating Systems\n", screen);
+            Assert.Contains(Rows(
+                "Spinner #selectyear: [ALL] | 2015 | 2016",
+                "Spinner #selectsubject: [ALL] | Data Structures | Operating Systems"), screen);
             Assert.Contains("WebView #webview: 1. A binary tree in which every internal node", screen);
             Assert.Contains("[2015][1M][Data Structures]", screen);
             // Item 2 of the year spinner is 2016, which leaves only its Operating Systems
@@ -154,7 +179,9 @@
             // answer, which was kept in the database.
             Run("btnPracticeSubject", "subListView=2", "btnA", "back", "back");
             string screen = Run("btnPracticeSubject", "subListView=2");
-            Assert.Contains("TextView #txtuserresponse: Your Response: A\n    TextView #txtstatus: That's right\n", screen);
+            Assert.Contains(Rows(
+                "TextView #txtuserresponse: Your Response: A",
+                "TextView #txtstatus: That's right"), screen);
             Assert.Contains("LinearLayout #optionLayout (hidden)", screen);
         }
     }
